With an even number of items per line, AchievementLayout leaves some children out of every row. With 4 per line and 12 children, the rows come out as 4, 3, 2 and 1, which is only 10, so the last two children are never positioned and stay wherever they were. The same happens with 16 or 20 children.

Every child should get a place in a row whatever the count, still in full rows followed by rows that shrink by one. Counts that already place all children must keep exactly the rows they get today, for example 4, 4, 2 for 10 children.

The layout works in two stages: it decides how many full rows to make, held in stepCounter, and then it fills rows, letting the row size drop by one once those full rows are used up. The shrinking tail has a fixed capacity, stepsBefore, which is 3+2+1 = 6 for 4 per line. So the whole arrangement can hold stepCounter full rows plus that tail, and no more. If stepCounter is too low, the row size reaches zero while children are still waiting, and the loop simply ends because its condition is _maxPerLine >= 1.

The count goes wrong in the rounding. stepCounter starts as (children.Count - stepsBefore)/_maxPerLine, an integer division that throws away any remainder. The code then adds one step only when children.Count itself is not a multiple of _maxPerLine. Those are two different remainders. What was divided is the count minus the tail, and the check looks at the count alone. They agree when the tail is a multiple of the row size, which holds for odd sizes: 3 per line gives a tail of 3, and 5 per line gives 10. For even sizes the tail is always half a row off, so a count that is an exact multiple loses half a row in the division and nothing puts it back.

Take 4 per line and 12 children. The division is (12 - 6)/4 = 1, and 12%4 is 0, so stepCounter stays at 1. The loop adds 4, shrinks, and adds 3, 2 and 1, which makes 10, then _maxPerLine is 0 and it stops with [4,3,2,1]. Two children belong to no row. With 16 children stepCounter is 2, the rows are [4,4,3,2,1], and 14 of them are covered. The shortfall is the same two each time.

The direct cure is to ask the question that matters: do the planned rows hold everyone? I compute the capacity as stepCounter*_maxPerLine + stepsBefore and add a step when it is below the child count, alongside the existing remainder condition. For 12 children the capacity is 10, so stepCounter becomes 2 and the rows are [4,4,3,1]. For 16 the capacity is 14, stepCounter becomes 3, and the rows are [4,4,4,3,1].

A tidier formula would be to round the division up and drop the remainder condition altogether. I reject it because it changes layouts that work. With 10 children and 4 per line, (10 - 6)/4 is exactly 1, so rounding up gives [4,3,2,1], whereas the documented result is [4,4,2]. Keeping the remainder condition and only adding to it leaves that example alone.

The added condition can also fire when stepCounter is 0, as with 8 children: the capacity is 6, so it goes to 1. That is harmless, because the first row is full either way and the size shrinks after it in both cases; the rows stay [4,3,1]. When the division is negative, truncation is towards zero, so the capacity is never below the count and nothing extra is added. The result therefore differs only for the counts that lose children now.

The branch that resets stepCounter to zero stands in front of the increment, and I do not want anything to bypass the capacity check. It needs one full row to be larger than the tail. Awake raises MaxPerLine to at least three, and from three upwards the tail is at least as large as a row, so that branch can never be taken. I drop it rather than reason around it.

The loop itself also deserves to be safe by construction. Today it shrinks the field _maxPerLine, which is why _initPerLine exists and why the field is restored afterwards in two places. I shrink a local row size instead, take the smaller of that size and what is left, and run until all children are counted. The local size stops at one, so the loop always ends with everyone in a row, even if the full-row count were ever wrong again. With the field set only in Awake, _initPerLine and both restores have no job left, and the comment about resetting before sizing goes with them.

One visible consequence beyond the rescued children is the number of rows. For 4 per line and 12 children it stays at four, but for 6 per line and 24 children it goes from six rows, [6,5,4,3,2,1], to five, [6,6,5,4,3]. Whatever is sized by the row count, probably the container height, follows that.

A test should pin that the row sizes add up to the child count for every count from 1 to a few dozen, with row sizes from 3 to 8. It should also fix [4,4,2] for 10, [4,3,1] for 8 and [4,4,3,1] for 12, and lay out twice in a row to confirm that a pass leaves the configured row size intact.

@@ -13,15 +13,14 @@
     {
         public int MaxPerLine;
         public UIScrollView ScrollView;
+        // Configured row size: set in Awake, never changed by a layout pass.
         private int _maxPerLine;
-        private int _initPerLine;
         #region Class override
         protected void Awake()
         {
             // Values below three are raised to three.
             if(MaxPerLine < 3) MaxPerLine = 3;
             _maxPerLine = MaxPerLine;
-            _initPerLine = MaxPerLine;
         }
 
         protected override void RepositionChildren()
@@ -49,45 +48,31 @@
             //считаем количество шагов от пика
             var stepCounter = (children.Count - stepsBefore)/_maxPerLine;
 
-            if (stepCounter == 1 && stepCounter*_maxPerLine > stepsBefore)
+            // The full rows and the shrinking rows after them must hold every child. With 4 per
+            // line the shrinking rows hold 3+2+1 = 6 (stepsBefore), so for 12 children the
+            // division above gives one full row and room for only 10.
+            var capacity = stepCounter*_maxPerLine + stepsBefore;
+            if (children.Count%_maxPerLine != 0 || capacity < children.Count)
             {
-                //если виджетов не кратно некратно количеству в ряде, то сбрасываем счетчик до
-                //нуля, чтобы на первом шаге не было уменьшения количества в ряде
-                stepCounter = 0;
-            }
-            else if (children.Count%_maxPerLine != 0)
-            {
-                //добавляем первый шаг, если есть остаток
+                //добавляем шаг, если есть остаток или если ряды не вмещают все виджеты
                 stepCounter++;
             }
 
             // For 4 per line and 10 children: rows of 4 and 4, then 2 for the remainder, so
-            // childStack is [4,4,2].
-            while (_maxPerLine >= 1)
+            // childStack is [4,4,2]. For 12 children it is [4,4,3,1].
+            var perLine = _maxPerLine;
+            while (currentCount < children.Count)
             {
-                //добавляем к заполняющему счетчику максимальное число в ряд 
-                currentCount += _maxPerLine;
-                //если заполняющий счетчик больше чем количество виджетов
-                if (currentCount > children.Count)
-                {
-                    //то достаточно сохранить оставшееся количество и все 
-                    childStack.Add(_maxPerLine++ - (currentCount - children.Count));
-                    break;
-                }
-                //сохраняем текущее значение в ряд и если еще есть место для виджетов, продолжаем цикл
-                childStack.Add(_maxPerLine);
-                if (currentCount == children.Count)
-                {
-                    break;
-                }
+                //в ряд идет максимальное число, но не больше, чем осталось виджетов
+                var rowCount = Mathf.Min(perLine, children.Count - currentCount);
+                childStack.Add(rowCount);
+                currentCount += rowCount;
                 stepCounter--;
-                if (stepCounter <= 0)
-                    _maxPerLine--;
+                // A row never shrinks below one child, so the loop always places all of them.
+                if (stepCounter <= 0 && perLine > 1)
+                    perLine--;
             }
 
-            // Reset before sizing so the container width uses the configured row count, not the
-            // shrunk one.
-            _maxPerLine = _initPerLine;
             // All cell sizes come from the first child, so children are assumed to be the same
             // size.
             var curWidth = children[0].width;
@@ -145,7 +130,6 @@
                 wantIndex += wantItemCount;
             }
            
-            _maxPerLine = _initPerLine;
             if (ScrollView != null)
                 ScrollView.ResetPosition();
             CallOnRepostion();
